On the stock transfer form, adding a stock item that is already on the transfer always creates another line for it, and the low-stock warning looks only at the quantity being added. Several small additions can together exceed what the sending branch holds without any warning. The warning should count what the transfer already holds and show that figure. The user should also be offered the choice of raising the quantity on the existing line instead of getting a second one. Declining, misc stock, typed notes, or a combined quantity of zero should still give a separate line.

The Add Stock handler treats every click as if the transfer were empty. It takes the on-hand figure for the sending branch, subtracts the quantity just typed, and warns if the result is below zero. It then builds a fresh row with NewRow and adds it to the StockTransferLine table. Nothing on that path asks whether the same stock is already on the transfer.

That leaves two gaps with one cause. The low-stock warning can be passed in instalments, because each addition is measured against the full on-hand figure. The grid also collects several lines for one item, which the user has to spot and tidy by hand. Both come from not looking at the lines already in DataSet, so I treat them as one change.

Take 8 on hand and a request for 5. Today the condition is 8 - 5 = 3, so there is no warning and a line for 5 is added. The same request again gives 8 - 5 = 3 once more, so a second line for 5 goes in silently and the transfer asks for 10 out of 8. With the new condition the first request is 8 - 0 - 5 = 3 and still passes. The second is 8 - 5 - 5 = -2, and the warning appears.

The warning text has to follow the arithmetic. If it said only that 8 are on hand while the user is adding 5, it would look wrong. So when the transfer already holds some of the stock, a line reading "Already on this transfer 5.0" follows the on-hand line. When the sum is zero that line is left out and the message reads as it does now. I keep the n1 format because the on-hand figure beside it uses it.

If the user answers No to that warning, or if no warning is needed, the handler looks for a line with the same stock. When it finds one it asks whether to add the quantity to that line. In the example, Yes turns the line for 5 into a line for 10 and no new row appears. No carries on to NewRow exactly as today and leaves two lines of 5. I ask instead of merging silently because two lines for one item can be deliberate, and today's behaviour should stay one click away.

Some additions should not be offered the merge at all. Misc stock carries its own typed price, so folding it into another line would lose that price. Typed notes describe the quantity being added, and a merge would either drop them or have to stitch them onto someone else's text. Keeping a separate line in both cases loses nothing and needs no rule for joining notes. The on-hand sum still counts those lines wherever the check runs.

Negative quantities need thought, since the handler only rejects a quantity of exactly zero. Adding -2 to a line of 5 gives 3, which is a reasonable correction. Adding -5 to the same line would give 0, and Add Stock itself never accepts a zero quantity. I therefore skip the offer when the total would be zero and let the separate negative line be added as it is now. Negative lines also count in the on-hand sum, so the check works on the net movement of the item.

Deleted rows are the trap in this table. A deleted row can stay in Rows with a Deleted state, and reading its current values throws. Both the sum and the search must skip such rows before wrapping them in StockTransferLineDR. It is also right for the user: a line they have just removed should neither use up stock nor be offered as a place to add more.

Raising the quantity goes through the Quantity property of the row wrapper, not the raw column. The property is probably where the line amount is worked out, and going round it could leave that amount stale. The transfer price on the existing line is not touched. A user with the right role may have changed it on purpose, and a larger quantity is no reason to overwrite that.

The new-line path validates a row before it reaches the table, so a bad line never shows up. An existing line is already in the table, so that order is not available. I set the new quantity, call IsValid, and if it throws I put the old quantity back and let the exception continue to the handler, which shows its message in the status bar. The inputs are not cleared in that case, so the user can correct the quantity and try again.

An alternative is to merge duplicates when the transfer is saved or confirmed. I decide against it, because by then the user has lost the context and a change to the rows they reviewed would be a surprise. Blocking a second line outright is simpler, but it would take away something the form allows today. Doing it at Add Stock keeps the decision next to the quantity it concerns.

Both successful paths must leave the input group in the same state, so the reset at the end of the handler becomes a small method that each of them calls. It clears quantity, price, notes and stock and returns focus to the stock lookup, just as the present lines do. The low-stock answer that chooses another item keeps its own shorter reset, because it clears only the stock and the quantity.

One assumption still has to be checked: that the on-hand figure from the stock service does not already exclude lines saved on this still open transfer. It probably does not, since goods most likely leave the branch only when the transfer is confirmed out. If it did, saved lines would be counted twice and the warning would come too early. It would remain a warning the user can answer No to, so the cost would be an extra prompt and not a blocked transfer.

A test should pin the sum first: 8 on hand with a line of 5 must warn for 5 more and stay quiet for 3 more, since 8 - 5 - 3 is 0 and only a negative result warns. It should also show that a deleted line is ignored, that agreeing gives one line of 10, that declining gives two lines of 5, and that typed notes or misc stock never bring up the offer. Code that only sets DataSet or calls HandleAccept, as the browse form and the existing stock tests do, does not go through Add Stock and sees no difference.

@@ -2,7 +2,8 @@
  * Edits one stock transfer held in DataSet, whose "StockTransfer" table supplies the header from
  * its first row and whose "StockTransferLine" table supplies the lines shown in the grid. The
  * caller must set DataSet before the form loads. Load binds both tables and then enables or locks
- * controls by the transfer's status. Lines are added through the Add Stock group. Confirm Out
+ * controls by the transfer's status. Lines are added through the Add Stock group, which offers to
+ * raise the quantity of a line that already holds the same stock. Confirm Out
  * moves an Open transfer to in transit, and Confirm In moves an in-transit one to received. Every
  * save goes through saveAndContinue, which replaces DataSet with the copy the stock service
  * returns and rebinds the controls to it.
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// The method validates the inputs, optionally warns about low stock at the sending branch,
-        /// builds a new line row and clears the inputs for the next item. Only a quantity of
+        /// builds a new line row, or raises the quantity of a line with the same stock when the user
+        /// agrees, and clears the inputs for the next item. Only a quantity of
         /// exactly zero is rejected here, so negative quantities pass this check.
         /// </summary>
         private void btnAddStock_Click(object sender, EventArgs e)
@@ -568,12 +570,20 @@
                     {
                         decimal onHand = stockService.GetOnHandQuantityForABranch(stockDR.Oid, branchDR.Oid);
 
-                        // Example: with 3 on hand and 5 requested, 3 - 5 = -2, so the warning is
-                        // shown. The same request with 8 on hand passes silently.
-                        if (onHand - quantity < 0)
+                        // Lines already on this transfer draw on the same stock, so they count too.
+                        decimal quantityOnTransfer = getQuantityOnTransfer(stockDR.Oid);
+
+                        // Example: with 8 on hand and 5 requested, 8 - 0 - 5 = 3 passes silently.
+                        // With 5 already on the transfer, 8 - 5 - 5 = -2, so the warning is shown.
+                        if (onHand - quantityOnTransfer - quantity < 0)
                         {
                             //No stock at branch
                             string warningMessage = stockDR.FullDescription + " at " + branchDR.Description + " On Hand " + onHand.ToString("n1");
+
+                            if (quantityOnTransfer != 0)
+                            {
+                                warningMessage = HelperString.AddLine(warningMessage, "Already on this transfer " + quantityOnTransfer.ToString("n1"));
+                            }
 
                             //Build info for the user of stock at other branches
                             foreach (DataRow branchStockRow in stockDataSet.Tables["StockBranch"].Rows)
@@ -590,7 +600,7 @@
 
                             warningMessage = HelperString.AddLine(warningMessage, "Choose another stock item?");
                             // No is the default button. Answering Yes clears the stock and
-                            // quantity and adds nothing, while No goes on to add the line despite
+                            // quantity and adds nothing, while No goes on to add the quantity despite
                             // the shortfall.
                             if (MessageBox.Show(warningMessage, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
@@ -611,6 +621,28 @@
                 new StockTransferDR(DataSet.Tables["StockTransfer"].Rows[0]);
 
 
+                // Misc stock has its own typed price, and typed notes belong to the quantity being
+                // added, so both always get a separate line.
+                if (!stockDR.IsMiscStock && edtAddStockNotes.Text.Trim().Length == 0)
+                {
+                    StockTransferLineDR existingLineDR = findLineForStock(stockDR.Oid);
+
+                    // No offer is made when the combined line would end up with a zero quantity.
+                    if (existingLineDR != null && existingLineDR.Quantity + quantity != 0)
+                    {
+                        string combineMessage = stockDR.FullDescription + " is already on this transfer, quantity " + existingLineDR.Quantity.ToString("n1");
+                        combineMessage = HelperString.AddLine(combineMessage, "Add " + quantity.ToString("n1") + " to that line?");
+
+                        // Answering No goes on to add a separate line.
+                        if (MessageBox.Show(combineMessage, "STOCK ALREADY ON TRANSFER", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            addQuantityToLine(existingLineDR, quantity);
+                            clearAddStockInputs();
+                            return;
+                        }
+                    }
+                }
+
                 // NewRow gives a row with the table's schema that is not yet in the table, so
                 // nothing appears in the grid until Rows.Add below.
                 StockTransferLineDR stockTransferLineDR = new StockTransferLineDR(DataSet.Tables["StockTransferLine"].NewRow());
@@ -641,13 +673,7 @@
                 // The row is added only after IsValid, so a failing line never reaches the table.
                 DataSet.Tables["StockTransferLine"].Rows.Add(stockTransferLineDR.Row);
 
-                // The inputs are reset so the next item starts from an empty stock and zero
-                // quantity and price.
-                this.edtQuantity.DecimalValue = 0;
-                this.edtPrice.DecimalValue = 0;
-                this.edtAddStockNotes.Text = "";
-                this.lkupStock.IntValue = 0;
-                this.lkupStock.Focus();
+                clearAddStockInputs();
 
 
             }
@@ -655,6 +681,77 @@
             {
                 StatusStripText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Totals the quantity of one stock item over all lines that are not deleted.
+        /// </summary>
+        private decimal getQuantityOnTransfer(int stockOid)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in DataSet.Tables["StockTransferLine"].Rows)
+            {
+                // The values of a deleted row cannot be read, so the state is checked first.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    StockTransferLineDR lineDR = new StockTransferLineDR(dr);
+                    if (lineDR.Stock == stockOid)
+                    {
+                        total += lineDR.Quantity;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first line for the stock item that is not deleted, or null if there is none.
+        /// </summary>
+        private StockTransferLineDR findLineForStock(int stockOid)
+        {
+            foreach (DataRow dr in DataSet.Tables["StockTransferLine"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    StockTransferLineDR lineDR = new StockTransferLineDR(dr);
+                    if (lineDR.Stock == stockOid)
+                    {
+                        return lineDR;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The line is already in the table, so its old quantity is put back if IsValid throws.
+        /// Its transfer price is left as it is.
+        /// </summary>
+        private void addQuantityToLine(StockTransferLineDR lineDR, decimal quantity)
+        {
+            decimal previousQuantity = lineDR.Quantity;
+            try
+            {
+                lineDR.Quantity = previousQuantity + quantity;
+                lineDR.IsValid();
+            }
+            catch (Exception)
+            {
+                lineDR.Quantity = previousQuantity;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs so the next item starts from an empty stock and zero quantity and price.
+        /// </summary>
+        private void clearAddStockInputs()
+        {
+            this.edtQuantity.DecimalValue = 0;
+            this.edtPrice.DecimalValue = 0;
+            this.edtAddStockNotes.Text = "";
+            this.lkupStock.IntValue = 0;
+            this.lkupStock.Focus();
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
